A job carries three addresses: the site, the bill-to and the customer. Each is available only as separate street, city, state and zip values, so any screen or report that shows one has to assemble it and cope with the parts that are blank. Let a job give each of the three as ready-to-print lines: the street lines first, then city, state and zip together on one line. Blank parts should leave no empty line or stray comma, and surrounding spaces should be dropped. A job without an address gives no lines. A blank bill-to address stays blank rather than borrowing the customer's. Stored values must not change.

The job record holds its addresses as loose strings. `Billtostate`, `CustomerZIPCode` and `ZIPCode` are plain auto-properties, and nothing next to them puts an address together. Whoever wants to print one has to know which properties belong together, in which order they go, and what to do when some are empty. The names make that easy to get wrong, because the site address has no prefix at all while the other two use `Billto` and `Customer`, and the casing differs between `Billtostate` and `CustomerState`.

Blank parts are the awkward bit. Take a job whose `City` is "Shelbyville" and whose `State` and `ZIPCode` are null. Today the record offers only those three values, and the obvious concatenation of city, comma, state, space and zip yields "Shelbyville" followed by a comma and two spaces. With the new code the site address is a single line, "Shelbyville", because the comma appears only when something follows the city. If `ZIPCode` is "40065" and the state is still missing, the line becomes "Shelbyville, 40065".

A full example shows the normal shape. With `Address1` "12 Main St", an empty `Address2`, `City` "Shelbyville", `State` "KY" and `ZIPCode` "40065", the present class gives back five separate strings and no more. `GetSiteAddressLines` gives two lines, "12 Main St" and "Shelbyville, KY 40065". The empty second street line disappears instead of leaving a gap in the middle of the block.

I return a list of lines rather than one finished string. A report probably wants line breaks and a grid probably wants commas, and a list lets each caller join as it likes without the entity choosing a separator. The result is typed as `IReadOnlyList<string>` and built with `ToList`, so it is a snapshot: changing `City` afterwards does not alter lines already handed out, and a second call picks up the new value.

I make these methods and not read-only properties on purpose. This is an entity that repositories fill, and the mapping or serialization code probably works from public properties, though I would have to check that. A computed property could then be taken for a stored field or turn up in serialized output. A method avoids the question. The existing properties keep their names, types and setters, so callers that build a job with an object initializer, or that read and assign `Description`, compile and behave as before.

The rules sit in one private helper, `BuildAddressLines`, and the three public methods differ only in the properties they pass to it. That matters because three copies of the comma handling would drift apart. A second helper, `NonBlank`, drops null, empty and whitespace-only parts and trims the rest. It serves both levels: first the pieces of the city line, then the lines themselves. An entirely blank city line comes out of `string.Join` as an empty string and is filtered by the same rule, so no special case is needed. Filtering and projecting this way calls for `System.Linq`, which the file has to import.

One tempting extension is to let a blank bill-to address fall back to the customer address. I leave that out. Whether an empty bill-to means "same as customer" is a business rule that belongs to the billing code, and an entity that quietly substitutes another address would hide missing data. `GetBilltoAddressLines` therefore reports only the bill-to fields, and a caller that wants the fallback can test for a count of zero.

Tests should pin the full address, a missing second street line, a missing state, a city alone, and values padded with spaces. A job created with only `Job`, `Description` and `Status`, as existing tests already do, should return an empty list from all three methods, never null. One more case should fill all three addresses with different values and check each method against its own set, since passing a property from the wrong group is the likeliest slip here and the compiler cannot catch it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VelreLor.AccountingCore.Enums.JC;
 using VelreLor.AccountingCore.Enums.PJ;
 using VelreLor.AccountingCore.Interfaces;
@@ -56,6 +57,12 @@
         /// <summary>Gets or sets the billtostate.</summary>
         public string Billtostate { get; set; }
 
+        /// <summary>Gets the billto address as printable lines, without blank parts. Empty when no billto address is set.</summary>
+        public IReadOnlyList<string> GetBilltoAddressLines()
+        {
+            return BuildAddressLines(BilltoAddress1, BilltoAddress2, Billtocity, Billtostate, BilltoZIPCode);
+        }
+
         /// <summary>Gets or sets the city.</summary>
         public string City { get; set; }
 
@@ -113,6 +120,12 @@
         /// <summary>Gets or sets the customer zipcode.</summary>
         public string CustomerZIPCode { get; set; }
 
+        /// <summary>Gets the customer address as printable lines, without blank parts. Empty when no customer address is set.</summary>
+        public IReadOnlyList<string> GetCustomerAddressLines()
+        {
+            return BuildAddressLines(CustomerAddress1, CustomerAddress2, CustomerCity, CustomerState, CustomerZIPCode);
+        }
+
         /// <summary>Gets or sets the equipment tax group.</summary>
         public string EquipmentTaxGroup { get; set; }
 
@@ -199,5 +212,33 @@
 
         /// <summary>Gets or sets the zipcode.</summary>
         public string ZIPCode { get; set; }
+
+        /// <summary>Gets the job site address as printable lines, without blank parts. Empty when no site address is set.</summary>
+        public IReadOnlyList<string> GetSiteAddressLines()
+        {
+            return BuildAddressLines(Address1, Address2, City, State, ZIPCode);
+        }
+
+        /// <summary>Builds the street lines followed by one "City, State Zip" line.</summary>
+        private static IReadOnlyList<string> BuildAddressLines(
+            string address1,
+            string address2,
+            string city,
+            string state,
+            string zipCode)
+        {
+            string stateAndZip = string.Join(" ", NonBlank(state, zipCode));
+            string cityLine = string.Join(", ", NonBlank(city, stateAndZip));
+
+            return NonBlank(address1, address2, cityLine).ToList();
+        }
+
+        /// <summary>Returns the trimmed parts that hold some text, in order.</summary>
+        private static IEnumerable<string> NonBlank(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
